Inside one aggregation block, subqueries that hang off the first subquery are joined only on the fields the block still has at its end marker. When a total narrows those fields, as can happen in pivot tables, two finer-grained subqueries match on too few fields, rows multiply and the outer aggregate is inflated. When no field is left, the join condition is empty and the SQL is invalid. Blocks should support aggregates of different granularity, including ungrouped ones, with correct figures. Blocks built on the all-dimensions base must produce the same SQL as now.

A block ends up as several nested subqueries that have to be put into one FROM part. There are two ways of doing that. Either Subquery_Aggr_AllDimensions is the base and every nested subquery is joined to it, or the first nested subquery is the base and the later ones are joined to that. The second way is where the trouble lies.

In that second way, each later subquery gets a LEFT JOIN whose condition comes from GetCteJoins with joinDataConfigs. Those configs are computed once, at the end marker, from totalGroupBy. They describe the block at the moment it closes, not the grouping each subquery had when it was built.

The two can differ, because a total reassigns aggrGroupByFields to the fields in its TotalGrouping, and that narrowed list stays in effect up to the end marker. A subquery built before the total therefore has group-by fields that the end marker no longer knows about. The comment on joinDataConfigs says it covers every field the subqueries are grouped by, and in this case that is not true.

Take a block on shop (id 5) and region (id 7), with two plain aggregates followed by a total that keeps only region. The first two subqueries are grouped by {5: "shop", 7: "region"} and the third by {7: "region"}. If the outer grouping does not bring shop back, the join configs hold only region. The second subquery is then matched to the first on region alone.

For a region with three shops, that join gives 3 × 3 = 9 rows where there should be 3. If the first aggregate is 10, 20 and 30 for those shops, an outer SUM over it sees each value three times and returns 180 instead of 60. Nothing fails; the figure is simply wrong, which is the worse kind of outcome.

The other case is a block with nothing to group by. Two aggregates over the whole data both have an empty grouping, so there is no field to build a condition from. The all-dimensions branch already expects this: it tests the condition for being empty and writes a CROSS JOIN. The other branch has no such test, so its text ends in ON with nothing after it, which no database accepts.

The right join key between two grouped subqueries is the set of fields both are grouped by. So I keep the grouping of each nested subquery when it is built, in a dictionary keyed by its alias. The alias comes from a counter that moves on with each subquery and is only reset per formula item, so the keys cannot clash, and a second block in the same formula needs no extra reset. At the end marker I take the fields shared by the base and the joined subquery, turn them into configs with GetGroupByDataConfig, and pass those to GetCteJoins.

With the first example, the shared fields of the first two subqueries are {5: "shop", 7: "region"}, so the second subquery is matched on both and the region keeps its 3 rows. The total shares only {7: "region"} with the base and is matched on region, so its value is repeated on the three shop rows, as a total should be. The SUM over 10, 20 and 30 gives 60. With the ungrouped example, the shared set is empty, the condition comes back empty, and the second subquery is attached with CROSS JOIN, one row against one row.

I intersect the two groupings rather than use the joined subquery's grouping as it stands. Normally the first subquery has at least as many fields as a later one, since totals only narrow the block. But the grouping of a total comes back from GetGroupByWithTotal, and I do not want to depend on it never holding a field that the base does not select. The intersection guarantees that the condition only uses fields both sides are grouped by.

A smaller fix would be to copy the empty-condition test into the second branch and leave the configs alone. I reject that because it makes things worse in one situation. If a total removes all of the block's fields and there is no outer grouping, the two shop-level subqueries would today get an empty condition and fail visibly. With only the test copied over, they would be cross joined and return inflated numbers without any error. The cross join is safe only once the condition is based on what the subqueries are really grouped by.

I also considered widening joinDataConfigs itself to the full set of fields. The ids in it also feed listContainsField, and the same configs go into the all-dimensions query, so that would probably change which filters are moved and how many rows the base has. That is a wider change in behaviour than this need calls for. The branch with the all-dimensions base therefore keeps using joinDataConfigs unchanged. Whether totals there deserve similar treatment is a separate question, because its base has to be built from the same fields it is joined on.

Both branches now need the same choice between CROSS JOIN and LEFT JOIN, so it goes into one private method that takes the finished condition. The two format strings stay exactly as they are, spacing included, so the all-dimensions SQL is character for character what it is now. When no total narrows the block and the outer grouping equals the formula's own, the shared fields should be the same fields, in the same order and with the same aliases, as those in joinDataConfigs, so ordinary blocks should keep their SQL too. I infer this from how both dictionaries are filled, and it is worth confirming with a test.

Nothing changes for callers. ConstructAggrAsync is called with the formulas of type GardeBexAggr and its results are added to the other CTE builders; the signature, the aliases and the returned list are unaffected. What a user can notice is that figures in the affected blocks change from inflated to correct, and that ungrouped blocks with several aggregates run. The comments that describe the join configs, the base subquery and the narrowing have to follow, since they would otherwise describe the old rule.

A test should pin down the FROM text in four cases. Two plain aggregates on shop and region give the same LEFT JOIN as today. Adding a total on region in a pivot table keeps shop in the condition of the second subquery and leaves it out of the third. Two ungrouped aggregates without dimensions give a CROSS JOIN and no dangling ON. A block on the all-dimensions base gives unchanged text. A run against a small table with three shops in one region, checking for 60 rather than 180, would cover the meaning as well as the wording.

@@ -76,6 +76,9 @@
             // Inner aggregate subqueries of the current block; a new list is started at each start
             // marker.
             List<CTEBuilder> aggrNestedCteBuilders = new List<CTEBuilder>();
+            // The grouping each nested subquery was really built with, by subquery alias. The
+            // aliases are unique within a formula, so the entries of several blocks cannot clash.
+            var aggrNestedGroupBys = new Dictionary<string, Dictionary<int, string>>();
             // The aggregate that wraps the block, located by the helper from the start marker's
             // position; it is cast to several expression interfaces at the end marker.
             IBaseExpressionProperties outerAggregateExpressionProperties = null;
@@ -155,8 +158,10 @@
                         totalGroupBy.TryAdd(kvp.Key, kvp.Value);
                     }
 
-                    // Data configs for every field the subqueries are grouped by; they drive both
-                    // the join conditions and the all-dimensions query.
+                    // Data configs for the fields the block still has here plus the outer group-by;
+                    // they drive the all-dimensions query and the joins to it. A subquery built
+                    // before a total can be grouped by more fields, so joins to the first subquery
+                    // use the fields both sides share instead.
                     var joinDataConfigs = GetGroupByDataConfig(readOnlyDataConfigs, totalGroupBy);
 
                     // Ids of all fields present in the join configs; filters on these fields can
@@ -236,22 +241,14 @@
                         {
                             var nestedCteBuilder = aggrNestedCteBuilders[j];
                             var condition = GetCteJoins(nestedCteBuilder, joinDataConfigs, "Subquery_Aggr_AllDimensions");
-                            // With no shared field to join on, the subquery is cross joined, so
-                            // every row of the base is paired with every row of the subquery.
-                            if (string.IsNullOrEmpty(condition))
-                            {
-                                fromPartBuilder.AppendFormat(" CROSS JOIN({0}) {1} {2} ", nestedCteBuilder, "AS", DatabaseQueryHandler.QuoteIdentifier(nestedCteBuilder.CteAlias));
-                            }
-                            else
-                            {
-                                fromPartBuilder.AppendFormat(" LEFT JOIN  ({0}) {1} {2} ON {3}", nestedCteBuilder, "AS", DatabaseQueryHandler.QuoteIdentifier(nestedCteBuilder.CteAlias), condition);
-                            }
+                            AppendNestedAggrJoin(fromPartBuilder, nestedCteBuilder, condition);
                         }
                     }
                     else
                     {
                         // Without the dimensions query, the first subquery is the base and every
-                        // later one is left joined to it. If the block produced no subqueries and
+                        // later one is joined to it on the fields both are grouped by, or cross
+                        // joined when they share none. If the block produced no subqueries and
                         // there are no dimensions, the FROM part stays empty.
                         for (int j = 0; j < aggrNestedCteBuilders.Count; j++)
                         {
@@ -264,8 +261,14 @@
                             {
                                 // The join condition is built against the first subquery's alias,
                                 // because that subquery is the base of the FROM part in this mode.
-                                var condition = GetCteJoins(nestedCteBuilder, joinDataConfigs, aggrNestedCteBuilders[0].CteAlias);
-                                fromPartBuilder.AppendFormat(" LEFT JOIN  ({0}) {1} {2} ON {3}", nestedCteBuilder, "AS", DatabaseQueryHandler.QuoteIdentifier(nestedCteBuilder.CteAlias), condition);
+                                // The block's remaining fields are not enough here: a total may
+                                // have removed a field that both subqueries are grouped by, and
+                                // joining without it would multiply the rows.
+                                var baseCteAlias = aggrNestedCteBuilders[0].CteAlias;
+                                var sharedGroupBy = GetSharedAggrGroupBy(aggrNestedGroupBys[baseCteAlias], aggrNestedGroupBys[nestedCteBuilder.CteAlias]);
+                                var sharedDataConfigs = GetGroupByDataConfig(readOnlyDataConfigs, sharedGroupBy);
+                                var condition = GetCteJoins(nestedCteBuilder, sharedDataConfigs, baseCteAlias);
+                                AppendNestedAggrJoin(fromPartBuilder, nestedCteBuilder, condition);
                             }
                         }
                     }
@@ -504,7 +507,8 @@
                 {
                     // A total changes the grouping and narrows the block's fields to those in its
                     // total grouping; the narrowed list stays in effect for later aggregates and
-                    // for the end marker.
+                    // for the end marker. Subqueries built before the total keep their wider
+                    // grouping, which is remembered in aggrNestedGroupBys for the joins.
                     groupBy = GetGroupByWithTotal(totalExpr, groupBy);
                     aggrGroupByFields = aggrGroupByFields.Where(w => totalExpr.TotalGrouping.Any(a => a.Key == w.Id)).ToList();
                 }
@@ -603,6 +607,9 @@
                 // The subquery waits in the nested list until the block's end marker joins it into
                 // the outer query.
                 aggrNestedCteBuilders.Add(cteAggrBuilder);
+                // The block's fields may be narrowed by a later total, so the grouping used for
+                // this subquery is kept next to it.
+                aggrNestedGroupBys[cteAlias] = groupBy;
             }
 
             outerAggregateExpressionProperties = null;
@@ -613,4 +620,40 @@
                           $"[{string.Join(",", result.Select(sqm => sqm.CteAlias))}]");
         return result;
     }
+
+    /// <summary>
+    /// Returns the group-by fields that a nested subquery shares with the base subquery.
+    /// Only these fields exist on both sides, so only they can be used in the join condition.
+    /// </summary>
+    /// <param name="baseGroupBy">Grouping of the subquery that is the base of the FROM part</param>
+    /// <param name="nestedGroupBy">Grouping of the subquery that is joined to the base</param>
+    /// <returns>Shared fields in the order and with the aliases of the joined subquery</returns>
+    private static Dictionary<int, string> GetSharedAggrGroupBy(Dictionary<int, string> baseGroupBy, Dictionary<int, string> nestedGroupBy)
+    {
+        return nestedGroupBy
+            .Where(w => baseGroupBy.ContainsKey(w.Key))
+            .ToDictionary(k => k.Key, v => v.Value);
+    }
+
+    /// <summary>
+    /// Appends a nested aggregate subquery to a FROM part that already has its base.
+    /// </summary>
+    /// <param name="fromPartBuilder">FROM part that is being built</param>
+    /// <param name="nestedCteBuilder">Subquery to join</param>
+    /// <param name="condition">Join condition, empty when there is no shared field</param>
+    private void AppendNestedAggrJoin(StringBuilder fromPartBuilder, CTEBuilder nestedCteBuilder, string condition)
+    {
+        var quotedAlias = DatabaseQueryHandler.QuoteIdentifier(nestedCteBuilder.CteAlias);
+
+        // With no shared field to join on, the subquery is cross joined, so every row of the base
+        // is paired with every row of the subquery.
+        if (string.IsNullOrEmpty(condition))
+        {
+            fromPartBuilder.AppendFormat(" CROSS JOIN({0}) {1} {2} ", nestedCteBuilder, "AS", quotedAlias);
+        }
+        else
+        {
+            fromPartBuilder.AppendFormat(" LEFT JOIN  ({0}) {1} {2} ON {3}", nestedCteBuilder, "AS", quotedAlias, condition);
+        }
+    }
 }
